When the stored default location is no longer among the locations the settings page offers, the page quietly switches to the first one in the list. Nobody is told, so a user can go on recording stock against a location they never chose.

Please have the page show an alert naming the lost default once the new one is in place, and wait for OK. It should appear only for the same user in the same company, never on a first sign-in or after changing company. A restricted default that already gets its own alert must not be announced twice.

BindPandCDetails looks up the stored default in the picker list by _Mnemonic. If nothing matches, TempLocation is null and the branch under that check falls back to the first entry of LocationList. The file's own header describes the same rule: the stored mnemonic if it is still listed, otherwise the first entry. After that, UpdateStockLocation receives the new default and OtherLocationPopup is called with it. Nothing in that branch or after the update tells the user that the location changed, so the only clue is a different label in the picker.

Take a list holding A1 and B2, with C3 as the stored default. Today the lookup finds nothing, TempLocation becomes A1, A1 goes to UpdateStockLocation, and C3 disappears without a word. With the new behaviour the outcome is still A1, but C3 is remembered in that branch and an alert formatted with C3 follows. If the stored default is B2, the lookup succeeds, the branch is never entered, the remembered value stays null and no alert appears.

The old value has to be taken at the top of the fallback branch, not at the end of it. By the end DefaultLocation holds the new mnemonic, and moving the picker probably runs a selection handler that could write to it even sooner. The alert itself belongs after UpdateStockLocation and OtherLocationPopup. If it came first, the page would sit with a half-applied default until the user pressed OK.

Not every replacement deserves an alert. A default left by a different user, or one chosen in another company, is expected to be missing, and naming it would only confuse. IsSameUser already serves as a condition for the location check in OnAppearing, so I use it here too. For the company, SyncCompanyID still holds the company of the previous load when the method starts, and the next statement overwrites it with CompanyID. Comparing the two beforehand shows whether the company has changed, so the comparison has to be the first thing the method does. With a previous value of 7 and a current CompanyID of 9, the replacement stays silent; with 7 and 7 it is announced. Whether SyncCompanyID survives an app restart still has to be checked; if it does not, the first load after a restart would be silent too.

OnAppearing brings a second complication. It fetches the default location by DefaultLocationID, awaits BindLocationDetails, and then shows an alert of its own if that location is Restricted. The rebind probably ends up in BindPandCDetails, which would find the restricted default missing and announce it just before OnAppearing does the same. I keep the existing alert and hold the new one back while the rebind runs for a restricted default. A private flag covers exactly that window, and a finally block clears it so that a failed rebind cannot mute later notices.

I considered having BindPandCDetails return the lost location and leaving the message to its callers. That would spread one rule over several places, and the settings page already awaits the method with two arguments from another part of the class. Keeping the signature and showing the alert inside leaves that call compiling. The visible difference is that the await now lasts until the user dismisses the notice, in the replacement case only.

For the wording I reuse LocNotAccessible, which takes the location as its argument and fits a default that can no longer be picked. A message that also named the new default would need another resource string, and the picker shows the new one anyway. The loader is hidden before the alert, since a load is probably still covering the page at that point and could block the OK button.

A test should pin down five cases: a missing default for the same user and company gives one alert carrying the old mnemonic; a default still listed gives none; an empty default gives none; a changed company or user gives none; and a restricted default on page appearance gives one alert, not two. It should also confirm that UpdateStockLocation has received the new default before the alert opens.

@@ -4,7 +4,8 @@
  * bound and, if the same user has a default location and a sync has happened, the default location
  * is rebound and a warning shows if it is restricted. BindPandCDetails fetches the company's
  * locations and drops restricted ones. It fills configuration and the location picker, then picks
- * a default: the stored mnemonic if it is still listed, otherwise the first entry. Empty or failed
+ * a default: the stored mnemonic if it is still listed, otherwise the first entry. When the same
+ * user loses a stored default that way within the same company, an alert names it. Empty or failed
  * results clear the picker or raise an error alert.
  */
 using System;
@@ -65,7 +66,17 @@
                 // DefaultLocation string.
                 var loc = await DataManager.Instance.LocationRepository.Get(x => x.ID == configuration.DefaultLocationID);
 
-                await BindLocationDetails();
+                // A restricted default gets its own alert below, so the rebind must not announce
+                // the same location a second time.
+                restrictedDefaultAlertPending = loc != null && loc.Restricted;
+                try
+                {
+                    await BindLocationDetails();
+                }
+                finally
+                {
+                    restrictedDefaultAlertPending = false;
+                }
 
                 // The alert only appears after BindLocationDetails has finished, and only when the
                 // stored default location is flagged Restricted.
@@ -78,8 +89,28 @@
         }
 
 
+        // True while OnAppearing rebinds a restricted default location that it alerts about itself.
+        private bool restrictedDefaultAlertPending;
+
+        // Names the stored default location that is no longer offered. Does nothing when no default
+        // was replaced.
+        private async Task AnnounceReplacedDefault(string replacedLocation)
+        {
+            if (string.IsNullOrEmpty(replacedLocation) || restrictedDefaultAlertPending)
+                return;
+
+            MPLoader.HideLoader();
+            await CustomAlertManager.Instance.DisplayAlert(AppResources.MPErrorTitle, String.Format(AppResources.LocNotAccessible, replacedLocation), AppResources.OkButtonTitle);
+        }
+
         public async Task BindPandCDetails(bool isFromRetryCompany, bool saveLocInDb)
         {
+            // A lost default only matters to the user who chose it, in the company it was chosen
+            // for. SyncCompanyID still holds the company of the previous load at this point.
+            var announceReplacement = configuration.IsSameUser
+                && ConfigurationManager.Instance.Configuration.SyncCompanyID == ConfigurationManager.Instance.Configuration.CompanyID;
+            string replacedLocation = null;
+
             // SyncCompanyID is set to the current CompanyID before the location fetch that uses
             // that company.
             ConfigurationManager.Instance.Configuration.SyncCompanyID = ConfigurationManager.Instance.Configuration.CompanyID;
@@ -132,6 +163,11 @@
                         this.TempLocation = configuration.LocationList?.FirstOrDefault(x => x._Mnemonic == configuration?.DefaultLocation);
                         if (TempLocation == null)
                         {
+                            // Taken before the picker moves, because the old default is overwritten
+                            // below.
+                            if (announceReplacement)
+                                replacedLocation = configuration.DefaultLocation;
+
                             this.TempLocation = configuration?.LocationList?.FirstOrDefault();
                             
                             // The list is non-empty here, so index 0 exists; the chosen item's
@@ -164,6 +200,9 @@
                     // it.
                     await DataManager.Instance.UpdateStockLocation(configuration.DefaultLocation);
                     OtherLocationPopup(configuration.DefaultLocation, true);
+
+                    // Comes last, so the new default is fully in place while the alert is open.
+                    await AnnounceReplacedDefault(replacedLocation);
                 }
             }
             else
